The connect command always writes 0 to F807 before taking control of the drive, whatever the drive held and whatever the caller wants. A caller that needs a different CMI value has no way to ask for one. It has to connect and then write F807 again in a second step, and that undoes the point of having a single connect operation.

The connect command should accept an optional CMI value to write while connecting, and keep writing 0 when none is given. A value that cannot be used should be refused before the drive is touched.

Today DoExecute ignores its arguments entirely; the XML doc even says "None". After opening communication and checking the connection status, it reads F807 into valueCMI through transfertTool.ReadParameter. If that read fails, the method releases communication and returns false. Otherwise a small block forces any non-zero valueCMI back to 0, and the result goes to SendCommandActiveReq. So the read only gates the rest of the sequence, and the value written is always 0. The comment above that block says exactly this: a read of 5 is still written back as 0.

The gap is that 0 is hard-coded. The service already receives a params object array, so the natural place for an optional value is the first argument. That keeps the existing call shape and does not need a new overload or property on the service. With no argument, or a null first argument, the behaviour must stay exactly as it is: read F807, write 0.

I also considered an option that writes back whatever was read, instead of taking a value from the caller. The existing comment suggests a deliberate choice not to preserve the drive's prior CMI, so silently echoing it would go against that intent. An explicit value from the caller is the more honest option. A caller who really wants to preserve the value can read F807 first and pass it in.

For typing, arguments arrive as objects. I will accept a ushort directly, and also an int, because a literal like 3 passed through params object[] boxes as int, and callers would otherwise trip over that. An int must lie between ushort.MinValue and ushort.MaxValue. Anything else, such as a negative int, an int above 65535, a string or a bool, is refused. Refusing is safer than falling back to 0, because a caller who asked for a specific value and got 0 written instead would not notice. The check runs before InitCommunication, so a bad argument never opens communication and never writes to the drive. The method then returns the same single-false result shape that it uses on its other failure paths.

I will put the argument handling in a small private static helper, TryGetRequestedCMI, in its own region ahead of the abstract member implementation. Its out parameter defaults to 0. It returns true for the absent or null case and for valid values, and false otherwise. DoExecute calls it at the very top and bails out on false. Inside the F807 block, the forced-to-zero conditional becomes a plain assignment of the requested value. After the read, whatever F807 held is overwritten by the requested value, which is 0 by default.

Two examples. With no arguments, the drive reads 5: today valueCMI becomes 0 and SendCommandActiveReq(0) is called. Under the new lines requestedCMI is 0, valueCMI is set to 0, and the same call happens. With a boxed int 3 and a read of 5: today the 3 is ignored and 0 is written. After the change SendCommandActiveReq(3) is called. With an int of -1, nothing is opened and the result is { false }.

Comments need mending in three places. The header block says communication is released on every path. That stays true once communication is opened, but the new refusal path returns before anything is opened, so the header should say so and should mention the optional value. The param doc for arguments changes from "None" to a description of the optional value. The comment over the CMI block is replaced, since its "read of 5 is still written back as 0" claim now holds only for the default.

Tests should cover several cases. No arguments must still call SendCommandActiveReq with 0. An explicit ushort and an in-range int must be forwarded unchanged. Out-of-range ints and non-numeric objects must return false without InitCommunication being called. A null first argument must behave like no argument. A failed F807 read must still return false regardless of the requested value.

@@ -1,7 +1,9 @@
 /*
  * Takes control of the connected drive: after opening communication, it reads F807 and then calls
  * SendCommandActiveReq, which writes F807 and sets bits 14 and 15 of the command word.
- * Communication is released on every path. The single boolean
+ * The value written to F807 is 0 unless the caller passes another one as the first argument;
+ * an unusable argument is refused before communication is opened.
+ * Once opened, communication is released on every path. The single boolean
  * returned reports whether both steps succeeded.
  */
 using System;
@@ -26,15 +28,51 @@
         {
         }
         #endregion
+        #region Private Helpers
+        /// <summary>
+        /// Gets the CMI value requested by the caller, if any.
+        /// </summary>
+        /// <param name="arguments">Arguments given to the service.</param>
+        /// <param name="requestedCMI">The value to write to F807; 0 when none is given.</param>
+        /// <returns>False when the first argument cannot be used as an F807 value.</returns>
+        private static bool TryGetRequestedCMI(object[] arguments, out ushort requestedCMI)
+        {
+            requestedCMI = 0;
+            if (arguments == null || arguments.Length == 0 || arguments[0] == null)
+            {
+                return true;
+            }
+            if (arguments[0] is ushort)
+            {
+                requestedCMI = (ushort)arguments[0];
+                return true;
+            }
+            if (arguments[0] is int)
+            {
+                int value = (int)arguments[0];
+                if (value >= ushort.MinValue && value <= ushort.MaxValue)
+                {
+                    requestedCMI = (ushort)value;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region Abstract Member Implementation
         /// <summary>
         /// Do Execute on the Connect Service
         /// </summary>
-        /// <param name="arguments">None</param>
+        /// <param name="arguments">Optional: the value to write to F807, as a ushort or an int from 0 to 65535; 0 when omitted or null</param>
         /// <returns>Return one boolean which tell if the Connection is possible or not</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             bool vResult = false;
+            ushort requestedCMI;
+            if (!TryGetRequestedCMI(arguments, out requestedCMI))
+            {
+                return new object[] { false };
+            }
             // In the begining, the connection will be established
             InitCommunication();
             if (CheckConStatus())
@@ -52,12 +90,9 @@
                         return new object[] { false };
                     }
         
-                    // Any non-zero CMI is replaced by 0, so a read of 5 is still written back as
-                    // 0. The read itself only decides whether to go on.
-                    if (!valueCMI.Equals((ushort)0))
-                    {
-                        valueCMI = 0;
-                    }
+                    // The read itself only decides whether to go on; the value written is the
+                    // one requested by the caller, 0 by default, whatever F807 held before.
+                    valueCMI = requestedCMI;
 
                     vResult = SendCommandActiveReq(valueCMI);
                     if (vResult == false)
